For VR and 3D programmes, the URL chosen for playback and the media index handed out with it can describe different entries. A VR programme without a preferred source plays the first entry even when that is a share-only one missing from the media list. If the chosen entry has no URL, the URL and the index also part ways. Both should always point at the same listed entry that has a URL, for 3D as well. Source preference, list contents and the trimming of 3D URLs must stay, as must playing the first entry when nothing listed has a URL.

Two values tell the player what to start: `videoDetail.Url` and `videoDetail.playMediaIndex`. They only make sense as a pair, since the index is a position in `Medias` and the URL should be that position's URL. In the present code they are written together in one place, and the URL is then rewritten alone in another. That second write is the root of the problem.

In `DealVrVideo` the loop skips entries whose source is "vr_share", adds the rest to `Medias`, and sets both values when it meets a "vr" source or the other preferred one. After the loop, if the URL is still null or empty, it takes `MediaDtos[0]`'s URL. That fallback indexes the raw list, not the list just built, and it ignores the share filter a few lines above it.

Take a VR programme with two entries: a "vr_share" one with URL "S", then one with source "cdn" and URL "A". Today `Medias` holds one item, for "A", yet `Url` ends up as "S". The share entry was deliberately left out of the list, and it is still what plays. The index is never assigned here, so it keeps whatever `VideoDetail` starts with, probably 0, which names the "A" item.

The second case needs no share entry. Take "cdn" with URL "A" followed by "vr" with an empty URL. The loop sets the index to 1 and `Url` to an empty string. The fallback then sees the empty URL and puts "A" in its place, but the index stays at 1. A quality menu that highlights the playing item by index would mark the wrong one, and switching by that index would reach an item with nothing to play.

`Deal3DVideo` has a milder version. It never sets the index and always starts from `MediaDtos[0]`. If that entry has an empty URL and the second has "B", the result is an empty `Url` even though something playable sits in the list.

So I want the choice made once, during the walk that builds the list, and made for an entry and not for a URL. Whichever entry is chosen supplies the URL, and the index is recorded at that same moment. I put this in one private method, `ListMedias`, which fills `Medias`, sets the index and returns the chosen entry. Each video type then only turns that entry into its `Url`.

The selection rule is small. An entry without a URL is never chosen. An entry with a preferred source replaces any earlier choice, and any other entry is taken only while nothing is chosen. This keeps the present outcome for ordinary VR data: with two preferred sources the last one wins, and a plain entry after a preferred one does not displace it. For a "vr_share" entry, a plain one and a "vr" one, all with URLs, the index is 1 and the URL is the "vr" entry's, before and after.

The two example inputs come out right. For "S" then "A", the share entry is skipped, "A" is chosen, `Url` is "A" and the index is 0. For "A" then an empty "vr", "A" is chosen first and the empty one cannot take over, so `Url` is "A" and the index is 0 instead of 1. For 3D with an empty first entry and "B" second, `Url` becomes "B" with index 1.

I considered just repairing the fallback in `DealVrVideo` so that it looks for the first entry that is not a share one. That fixes the first example but not the second, because the index would still have been set by an entry whose URL is then discarded. It would also leave two nearly identical loops, with 3D still following its own rule. The building of each media item is the same in both methods, so sharing it is natural here.

The types do differ, and the shared method must respect that. 3D lists every entry whatever its source and has no preference among them. I pass a `bySource` flag: true for VR, which turns on both the share filter and the preference, and false for 3D, which turns off both. A 3D programme that happens to carry a "vr_share" or "vr" source therefore keeps its full list and still favours the first entry that has a URL.

One existing behaviour must survive: when nothing listed has a URL, the first raw entry is used. A VR programme with only a "vr_share" entry currently gets that entry's URL with an empty media list, and someone may depend on it playing at all. I return `MediaDtos[0]` in that case. No index is assigned then, because no listed item matches. That is a slight difference for a lone preferred entry with an empty URL, where today the index is assigned explicitly. With one entry the number was 0, which is probably the starting value anyway.

The cut at "&flag=." stays specific to 3D and applies to the chosen entry's URL. "abc&flag=.ts" still gives "abc", and a marker at position 0 is still left alone because the test is `i > 0`. The URLs inside `Medias` keep their tail as they do now. Strictly, then, the 3D `Url` is the trimmed form of the listed item's URL. I leave that alone, as trimming the list as well would change what a quality switch loads.

Both methods now assign `Url` unconditionally, whereas 3D today respects one already present. As far as I can infer, a fresh `VideoDetail` starts without a URL, so this makes no practical difference, and keeping the test would reopen the door to a URL that no entry supplied. I also drop the blank defaults on each media item, since every one of them is overwritten before use. `FilmDetailData` derives from this class, so it gets the corrected pair without any change, because the methods involved are private. The comment in `ParseJson` about who reads `MediaDtos` has to follow. An absent key still leaves that list null, and VR and 3D programmes still depend on it being filled.

Tests should parse small JSON samples and check `Url`, `playMediaIndex` and the size of `Medias` together. The cases worth pinning are a share entry before a plain one, a preferred entry with an empty URL, two preferred entries where the last wins, a share entry alone, and a 3D programme whose first entry has no URL. One more 3D case with the marker in its URL should confirm that `Url` is cut while the listed item is not.

@@ -84,8 +84,8 @@
         {
             PlayCount = jdata["stat"].GetValue("playCount", 0);
         }
-        // When the key is absent, MediaDtos stays null. DealVrVideo and Deal3DVideo read this
-        // list, so vr and 3d programmes depend on it being filled here.
+        // When the key is absent, MediaDtos stays null. ListMedias reads this list, so vr and 3d
+        // programmes depend on it being filled here.
         if (jdata.ContainsKey("mediaDtos"))
         {
             LitJson.JsonData mediadatas = jdata["mediaDtos"];
@@ -173,73 +173,72 @@
         }
     }
     /// <summary>
-    /// Builds VR media, skipping "vr_share" entries. A "vr" or "moguv" source becomes the playing
-    /// URL and index, and the last such source wins. For example, sources [vr_share, moguv, vr] add
-    /// two media, with playMediaIndex 1 and Url taken from the vr entry.
+    /// VR programmes: entries are filtered and preferred by their source. For example, a "vr_share"
+    /// entry, a plain one and a "vr" one, all with URLs, add two media, with playMediaIndex 1 and
+    /// Url taken from the "vr" entry.
     /// </summary>
     private void DealVrVideo()
     {
         videoDetail.VideoFrom = VideoFrom.Lewo;
+        videoDetail.Url = ListMedias(true).PlayUrl;
+    }
+
+    /// <summary>
+    /// Fills Medias from MediaDtos and returns the entry to play. playMediaIndex is set together
+    /// with that choice, so the index and the returned entry always belong to each other.
+    /// With bySource, "vr_share" entries are not listed and the last entry with a preferred source
+    /// is played. Otherwise, or when no preferred source has a URL, the first listed entry with a
+    /// URL is played.
+    /// </summary>
+    private PlayDtosData ListMedias(bool bySource)
+    {
+        PlayDtosData playing = null;
         for (int i = 0; i < MediaDtos.Count; i++)
         {
             
            
+            PlayDtosData playdata = MediaDtos[i] as PlayDtosData;
+            if (bySource && playdata.Source == "vr_share") continue;
             VideoDetail.Media media = new VideoDetail.Media();
-            media.Format = "";
-            media.BitRate = "";
-            media.Url = "";
-            PlayDtosData playdata = MediaDtos[i] as PlayDtosData;
-            if (playdata.Source == "vr_share") continue;
             // Upper-casing turns a render type like "360_2d" into "360_2D".
             media.Format = playdata.RenderType.ToUpper();
             media.BitRate = playdata.Resolution.ToUpper();
             media.Url = playdata.PlayUrl;
-            if (playdata.Source == "vr" || playdata.Source== "moguv")
+            // A preferred source replaces an earlier choice. Any other entry is taken only while
+            // nothing is chosen yet. An entry without a URL is never chosen.
+            bool preferred = bySource && (playdata.Source == "vr" || playdata.Source == "moguv");
+            if (!string.IsNullOrEmpty(playdata.PlayUrl) && (preferred || playing == null))
             {
-                videoDetail.Url = playdata.PlayUrl;
+                playing = playdata;
                 // Read before the Add below, so it equals the index this media will take in
                 // Medias.
                 videoDetail.playMediaIndex = videoDetail.Medias.Count;
             }
             videoDetail.Medias.Add(media);
         }
-          // With no vr or moguv source, the first entry's URL is used, even if that entry was
-          // skipped as "vr_share".
-          if (videoDetail.Url == null || videoDetail.Url == string.Empty)
-          {
-              videoDetail.Url = (MediaDtos[0] as PlayDtosData).PlayUrl;
-          }
+        // When nothing listed has a URL, the first entry is used, even if it was skipped as
+        // "vr_share". No listed media matches it, so playMediaIndex is left alone.
+        if (playing == null)
+        {
+            playing = MediaDtos[0] as PlayDtosData;
+        }
+        return playing;
     }
 
 
 
     /// <summary>
-    /// Builds 3D media from every entry, with no source filtering. The loop never sets Url, so Url
-    /// comes from the first entry below unless VideoDetail already carries one.
+    /// 3D programmes: every entry is listed, with no source filtering or preference. Only Url is
+    /// trimmed below; the URLs inside Medias stay as received.
     /// </summary>
     private void Deal3DVideo()
     {
         videoDetail.VideoFrom = VideoFrom.Wasu;
-        for (int i = 0; i < MediaDtos.Count; i++)
-        {
-            VideoDetail.Media media = new VideoDetail.Media();
-            media.Format = "";
-            media.BitRate = "";
-            media.Url = "";
-            PlayDtosData playdata = MediaDtos[i] as PlayDtosData;
-            media.Format = playdata.RenderType.ToUpper();
-            media.BitRate = playdata.Resolution.ToUpper();
-            media.Url = playdata.PlayUrl;
-            videoDetail.Medias.Add(media);
-        }
-        if (videoDetail.Url==null || videoDetail.Url==string.Empty)
-        {
-            PlayDtosData data = MediaDtos[0] as PlayDtosData;
-            // Cuts the URL at "&flag=." when the marker appears after position 0. For example,
-            // "abc&flag=.ts" becomes "abc", while a URL without the marker is kept whole.
-            int i = data.PlayUrl.IndexOf("&flag=.", StringComparison.Ordinal);
-            videoDetail.Url = (i > 0) ? data.PlayUrl.Substring(0, i) : data.PlayUrl;
-        }
+        string playUrl = ListMedias(false).PlayUrl;
+        // Cuts the URL at "&flag=." when the marker appears after position 0. For example,
+        // "abc&flag=.ts" becomes "abc", while a URL without the marker is kept whole.
+        int i = playUrl.IndexOf("&flag=.", StringComparison.Ordinal);
+        videoDetail.Url = (i > 0) ? playUrl.Substring(0, i) : playUrl;
 
     }
 
